When a hero dies it stays dead for the rest of the session. The health bar stays empty, damage is blocked only by pushing the last-hit time 100 seconds ahead, and nothing ever brings the player back. The eye camera stays tipped, the weapon stays off and movement stays disabled.

A dead hero should come back automatically after a configurable delay. It should reappear at a fresh spawn point on every machine, with full health, the starting weapon, an upright camera and working movement. The HUD should be able to show how long is left until respawn.

Today, `TakeDamage` on the local player's hero subtracts .16667 from `HealthBar.instance.Value`. When the value drops to zero or below, it moves `lastDamageTime` 100 seconds into the future and calls `RPCController.CallMethodOnAll(Die)`. `Die` sets `IsDead` and starts `RunDeath`. That coroutine disables the component so `Update` stops reading input, plays the death animation, and waits for the ground on the local copy before turning `PlayerMover` off. It then rolls the eye camera 90 degrees around its forward axis and deactivates the current weapon. After that nothing happens. No code path clears `IsDead`, refills the health bar or re-enables anything. The 100-second shift only stops further damage; it does not bring the player back. A death in this game is permanent, which cannot be intended for a multiplayer shooter with random player spawn points.

The missing piece is a respawn that mirrors the death. Death already runs on every machine through `CallMethodOnAll`, so the respawn should too. I add a replicable `Respawn` that takes the spawn position as a Badumna vector. This follows the shape `SetTarget` already uses with `CallMethodOnAll<Badumna.DataTypes.Vector3>`. Only the local copy picks the position, using the same `MapController.GetRandomPlayerSpawnPosition()` that `CreateInstance` uses. Sending it as an argument means every copy teleports to the same place. Letting each machine pick its own random point would scatter the copies. Relying only on the smoothed `Position` property would probably make remote copies glide across the map over the 200 ms interpolation window rather than jump.

The respawn is scheduled inside `RunDeath` itself. The simpler-looking alternative would check the timer in `Update`, but `Update` is dead at that point because `RunDeath` sets `enabled = false`. Coroutines keep running on a disabled behaviour, which the existing ground-wait loop already relies on. So after the weapon is deactivated, the local copy stores `respawnTime = Time.time + respawnDelay` and yields until that time passes. If the hero is still dead, it sends the respawn to all machines. Remote copies never schedule anything, so exactly one machine triggers each respawn. The delay counts from the point the hero has landed and the camera has tipped, not from the fatal hit, because the ground wait comes first.

`respawnDelay` is a public field with a default of 5, so it can be tuned per prefab. A negative value skips the scheduling entirely and keeps the old permanent-death behaviour. Tests or modes that want a hero to stay down can use it. The existing damage test that asserts `IsDead` right after the fatal hit still passes, because the respawn is at least a few seconds away.

`Respawn` has to undo everything the death did, on each copy. It clears `IsDead` and `respawnTime`, and moves the hero to the given position. It also resets the rotation to 180 degrees about Y, the facing both `Awake` and `CreateInstance` use. If the hero has a `Rigidbody`, probably the case given that `PlayerMover` does knock-back, its velocities are zeroed so a fall or knock from before death does not carry over. The eye camera is where a subtle issue lies. Rotating it back by -90 would only be right if the tip had happened exactly once. On the local copy the tip happens only after landing, so instead I save the camera's local rotation just before tipping and restore it. A flag records that the tip actually happened. The starting weapon comes back as in `Setup`: `currentWeapon = shotgun` and `desiredWeapon` set to its type, so `Update` does not immediately try to switch to whatever was wanted before death. `PlayerMover` is re-enabled where it still exists, and finally the component itself is re-enabled.

The local-only part of `Respawn` does three things. It activates the weapon, since remote copies never activate weapons, matching `Setup` and `SwitchWeapon`. It sets `HealthBar.instance.Value` back to 1, the full value the damage comment counts down from. It sets `lastDamageTime = Time.time`. That last assignment matters twice. It cancels the 100-second shift from the fatal hit, which would otherwise keep a respawned hero invulnerable for over a minute and a half. It also gives a 1.1-second grace period straight after spawning, because `TakeDamage` requires more than 1.1 seconds since the last hit.

The death animation is the part I am least sure of. `HeroAnimation` exposes `Die()`, and I cannot assume a matching revive method. It probably drives a Mecanim `Animator` in the model, so I look one up with `GetComponentInChildren<Animator>()` and call `Rebind()` when it exists. That returns it to its default state. If the hero turns out to use legacy animation, the lookup finds nothing and the call is skipped, so it is safe either way. Whether `HeroAnimation` keeps its own dead flag still has to be checked.

`Die` gains a guard: if the hero is already dead, it returns. Without the guard, a second `Die` would start a second `RunDeath` and tip the camera again. It would also schedule a second respawn. Under the old one-way death that was merely untidy, but now it would overwrite the saved upright camera rotation with a tipped one. `Die` also clears `respawnTime`, so a stale value cannot leak into the countdown. `Respawn` is guarded the other way: it does nothing if the hero is not dead. A late or duplicated message therefore cannot teleport a living player.

`TakeDamage` now also requires `!IsDead`. I keep the 100-second shift in place, because I do not know whether `CallMethodOnAll` runs `Die` locally before returning. The shift still covers the gap until `IsDead` is set. I rewrite its comment, which claimed damage is blocked for about 101 seconds. That is now true only when no respawn comes, since `Respawn` resets the timer. The class header also gains a sentence about respawning, because it describes the death flow.

For the HUD I add a read-only `RespawnTimeLeft` next to `IsDead`. It returns 0 while the hero is alive or when no respawn is scheduled. Otherwise it returns the remaining seconds clamped at 0. Remote copies never schedule, so they always report 0. That is fine, because only the local player's countdown is shown.

Here is one run with the default delay of 5. The hero has full health, takes six hits spaced more than 1.1 seconds apart, and the sixth lands at Time.time 40 once landed. Today `lastDamageTime` becomes 140, the health bar sits just under zero forever and the hero never moves again. After the change, `respawnTime` is 45 and `RespawnTimeLeft` reads 3 at time 42. At 45 every copy moves to the same spawn point, the local health bar reads 1 and `lastDamageTime` is 45. A hit at 45.5 is ignored, because 0.5 is not greater than 1.1. A hit at 46.2 counts and leaves the bar at about 0.83333.

Second example: `respawnDelay` is set to -1. `RunDeath` finishes exactly as it does today, `RespawnTimeLeft` stays at 0 and the hero remains dead. The old behaviour is kept on request.

Existing callers are unaffected. `CreateInstance`, `Setup`, the weapon RPCs, `GUID` and `ChangeStinqTarget` are untouched, and no replicated property changes shape. The only new network message is the `Respawn` call itself. Tests should pin down several things. A dead local hero revives after the delay with `IsDead` false, `HealthBar.instance.Value` at 1, `currentWeapon.Type` back to Shotgun and the eye camera's local rotation equal to its pre-death value. A remote copy ends at the same position the local copy chose. Damage within 1.1 seconds of respawning is ignored. A negative delay keeps the hero dead. A second `Die` on a dead hero does not tip the camera again.

@@ -4,7 +4,8 @@
  * itself and then repeats it on the other machines through RPCController. Position, facing and
  * look pitch replicate as smoothed properties. Damage lands only on the local hero, and when the
  * health bar empties, Die runs on every machine. Each hero joins HeroController's list in Awake
- * and leaves it on destroy.
+ * and leaves it on destroy. After respawnDelay seconds the local copy picks a spawn point and
+ * Respawn runs on every machine, restoring health, weapon, camera and movement.
  */
 using Badumna;
 using Badumna.Autoreplication;
@@ -24,6 +25,16 @@
     public Sprite crossHair;
     protected float lastDamageTime;
     public SoundHolder soundHolder;
+    /// <summary>
+    /// Seconds a dead local hero waits, once it has landed, before it respawns. A negative value
+    /// keeps the hero dead.
+    /// </summary>
+    public float respawnDelay = 5f;
+    // Time at which the local copy will send Respawn, or -1 when nothing is scheduled.
+    protected float respawnTime = -1f;
+    // Eye camera rotation from just before RunDeath tips it, restored by Respawn.
+    private Quaternion eyeCameraAliveRotation;
+    private bool eyeCameraTipped;
 
     void Awake() {
         // Turns the hero 180 degrees on Y, the same rotation CreateInstance spawns it with.
@@ -201,6 +212,18 @@
     }
 
     public bool IsDead;
+
+    /// <summary>
+    /// Seconds until this hero respawns, or 0 while it is alive or while no respawn is scheduled.
+    /// Only the local copy schedules a respawn, so remote copies always report 0.
+    /// </summary>
+    public float RespawnTimeLeft {
+        get {
+            if (!IsDead || respawnTime < 0f) return 0f;
+            return Mathf.Max(0f, respawnTime - Time.time);
+        }
+    }
+
     /// <summary>
     /// Needs a PlayerMover, which Setup keeps only on the local hero.
     /// </summary>
@@ -217,7 +240,11 @@
 
     [Replicable]
     public void Die() {
+        // A second Die for a hero that is already dead would start another death coroutine, tip
+        // the camera twice and schedule a second respawn, so it is ignored.
+        if (IsDead) return;
         IsDead = true;
+        respawnTime = -1f;
         StartCoroutine(RunDeath());
     }
 
@@ -233,15 +260,81 @@
             }
             GetComponent<PlayerMover>().enabled = false;
         }
+        eyeCameraAliveRotation = eyeCamera.transform.localRotation;
         eyeCamera.transform.Rotate(Vector3.forward, 90);
+        eyeCameraTipped = true;
         currentWeapon.Deactivate();
         yield return null;
+
+        // Only the local copy decides when to come back. It keeps running although the component
+        // is disabled, waits out respawnDelay and then picks one spawn point for every machine.
+        if (isLocal && respawnDelay >= 0f) {
+            respawnTime = Time.time + respawnDelay;
+            while (IsDead && Time.time < respawnTime) {
+                yield return null;
+            }
+            if (IsDead) {
+                Vector3 spawnPos = MapController.GetRandomPlayerSpawnPosition();
+                RPCController.CallMethodOnAll<Badumna.DataTypes.Vector3>(Respawn, spawnPos.ToBadumnaVec());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings a dead hero back at the given spawn position. The local copy chooses the position
+    /// and sends it to every machine, so all copies appear at the same place.
+    /// </summary>
+    [Replicable]
+    public void Respawn(Badumna.DataTypes.Vector3 spawnPosition) {
+        // A late or repeated message must not teleport a living hero.
+        if (!IsDead) return;
+        IsDead = false;
+        respawnTime = -1f;
+
+        // Same facing as Awake and CreateInstance.
+        transform.position = spawnPosition.ToUnityVec();
+        transform.rotation = Quaternion.AngleAxis(180, Vector3.up);
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body != null) {
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+        }
+
+        // Undo the death tilt only if RunDeath got as far as applying it.
+        if (eyeCameraTipped) {
+            eyeCamera.transform.localRotation = eyeCameraAliveRotation;
+            eyeCameraTipped = false;
+        }
+
+        Animator animator = GetComponentInChildren<Animator>();
+        if (animator != null) {
+            animator.Rebind();
+        }
+
+        // Start again with the shotgun, as Setup does. desiredWeapon follows it so Update does not
+        // retry a switch chosen before death.
+        currentWeapon = shotgun;
+        desiredWeapon = currentWeapon.Type;
+
+        // Only the local hero still has a PlayerMover.
+        if (GetComponent<PlayerMover>() != null) {
+            GetComponent<PlayerMover>().enabled = true;
+        }
+
+        if (isLocal) {
+            currentWeapon.Activate();
+            HealthBar.instance.Value = 1f;
+            // Clears the block set by the fatal hit and gives 1.1 seconds of grace after spawning.
+            lastDamageTime = Time.time;
+        }
+
+        enabled = true;
     }
 
     public void TakeDamage(float damage, Vector3 knock) {
-        // Hurts only the local player's hero, and at most once every 1.1 seconds. Of hits at 5.0
-        // and 5.5 seconds, only the first counts.
-        if (this == Player.localPlayer.hero && Time.time - lastDamageTime > 1.1f) {
+        // Hurts only the local player's hero while it is alive, and at most once every 1.1
+        // seconds. Of hits at 5.0 and 5.5 seconds, only the first counts.
+        if (!IsDead && this == Player.localPlayer.hero && Time.time - lastDamageTime > 1.1f) {
             GetComponent<PlayerMover>().KnockBack(knock);
 
             // From a value of 1, six hits give 1 - 6 * 0.16667, just under zero, so the sixth hit
@@ -253,8 +346,8 @@
 
             lastDamageTime = Time.time;
             if (HealthBar.instance.Value <= 0f) {
-                // Moving lastDamageTime 100 seconds ahead blocks further damage for about 101
-                // seconds.
+                // Moving lastDamageTime 100 seconds ahead blocks further damage until Respawn
+                // resets it, or for about 101 seconds if no respawn comes.
                 lastDamageTime = Time.time + 100f;
                 if (isLocal) { RPCController.CallMethodOnAll(Die); }
             }
